When a file is saved in several steps, ContentChanged handlers receive one entry per raw event, so a single new file can show up as Created, Changed, Changed, and a temporary file as Created then Deleted. Every handler has to work out for itself what really happened. Users of ModuleWatcher should be able to set a CondenseEvents property, off by default, so that each batch carries only the net effect per file, in arrival order, stamped with the file's last event time. Renames must always be reported, with nothing combined across them. A batch with no net effect should raise nothing.

The loop sleeps for Delay, drains whatever sits in the queue into oEvents and, if the count is above zero, hands the list to ContentChanged unchanged. The comment above the wait says it outright: a burst of writes to one file gives several entries, not one. So the grouping into batches saves handlers from being called too often, but it does nothing about the repetition inside a batch.

That repetition is probably the normal case, since programs rarely write a file in one operation. A creation followed by two writes within one Delay window arrives as three entries with the same Directory and NomFichier. A handler that reloads a file for each entry does the work three times, and one that reacts to a Created entry for a file that is deleted later in the same batch goes looking for something that no longer exists.

I considered leaving this to handlers, but they lack something they need. The comment in Submodule_FileSysEvent notes that each event is enqueued from its own task, so queue order can differ from arrival order. Created then Deleted and Deleted then Created mean opposite things, so any reduction that trusts list order can get the answer backwards. The watcher is the one place where arrival order is still known.

Timestamp looks like a ready-made sort key, since it is taken before the work moves to a task. I don't want to rely on it. It comes from DateTime.Now, which can give two close events the same value and can move backwards when the local clock is adjusted. A counter incremented with Interlocked.Increment at the same point, on the watcher's thread, gives a strict order even with several watchers raising events together. I carry it on the event as an internal Sequence, so the public shape of SousModuleEventInfo stays as it is.

The reduction itself needs very little state. For each file I keep the first and the last event of the stretch. The first says whether the file existed before: it did unless that event is Created. The last says whether it exists now: it does unless that event is Deleted. Those two answers give four outcomes: existed and exists is Changed, existed and gone is Deleted, new and present is Created, new and gone is nothing. A table of pairwise transitions would need a rule for every odd combination; this form covers them all.

Take a new file a.txt that produces Created, Changed, Changed. Today the handler gets those three entries. With CondenseEvents set, the first is Created and the last is Changed, so the file did not exist before and does now, and the handler gets one Created entry for a.txt carrying the Timestamp of the second Changed. I choose the last time because it says when the file reached the state being reported.

Now take an existing b.txt that an editor deletes and writes again, with arrival order Deleted, Created, Changed. Today there are three entries, and they may even be listed as Created, Deleted, Changed if the tasks finish in that order. Sorted by Sequence, the first is Deleted and the last is Changed, so the result is a single Changed for b.txt. Without the sort, the swapped order would start with Created and b.txt would wrongly be announced as new.

Renames need more care, because one event touches two names. Folding them into the per-file logic would mean following a file through chains and swaps, and then finding an output order in which the combined renames still make sense. I treat a rename as a barrier instead: everything pending is written out first, the rename is passed on with both its names, and collection starts afresh. That combines a little less, since a rename of an unrelated file also splits a run of writes, but the resulting sequence can always be followed from top to bottom.

The key for a file has to include the watched directory as well as NomFichier, because one ModuleWatcher can hold several watchers, and two of them may contain files with the same relative name. Joining the two with an ordinary path separator would be ambiguous if one watched directory lies inside another, so I join them with a null character, which cannot occur in a path. The comparison is ordinal. On a system that ignores case, two spellings of one name are then simply not combined, which is the safer mistake.

The option has to be off by default. The tests I know of set Delay on the watcher in an initializer and collect the lists from GetSousModuleEvents, and existing handlers may count entries or use the intermediate ones. With the property left false the loop never calls the condenser, never sorts, and passes on the drained list as it does now. The only extra work is taking a sequence number for each event.

I call the condenser before the check on oEvents.Count rather than inside it. A batch holding only a temporary file's Created and Deleted then comes out empty, and ContentChanged is not raised at all. If the reduction ran after the check, handlers would be called with an empty list, which they don't have to deal with today.

Some limits remain. Condensing works within one batch, so a file created in one window and deleted in the next is still reported twice. An event whose task is slow to enqueue can also miss its batch, as it can now. And the header says events are filtered by file name, so a file renamed to a name the patterns reject is probably never reported; if the same name is then created and deleted within the batch, condensing drops both entries. That is the price of hiding temporary files, and another reason for the option to be a deliberate choice.

The header also says a buffer overflow is reported as a single "All" event with name "*". That report should not be merged with anything, and I expect it isn't, since condensing touches only what the loop drains from the queue; that the overflow path stays clear of the queue is still worth checking. The header and the comment on bursts both describe uncondensed delivery as the only behaviour, so both have to mention the option.

Tests should pin down the four outcomes, each with the Timestamp of the last event, and events supplied out of order with their Sequence values set, because that is the failure real file operations seldom reproduce on demand. A rename between two writes to one file should give Changed, Renamed, Changed. Equal relative names in two watched directories should stay apart. At the ModuleWatcher level, one test should show that a file created and deleted within a single window raises nothing when CondenseEvents is set, and another that the raw entries still arrive when it is not.

@@ -2,7 +2,8 @@
  * Watches one or more directory trees with a FileSystemWatcher each, keeps only events whose file
  * name passes the module's include and exclude patterns, and queues them. A background loop
  * started by StartListening wakes every Delay milliseconds and raises ContentChanged once with
- * everything drained from the queue. A watcher error disposes and recreates that watcher; a buffer
+ * everything drained from the queue, or, when CondenseEvents is set, with the net effect on each
+ * file only. A watcher error disposes and recreates that watcher; a buffer
  * overflow is reported as a single "All" event with name "*", and other errors go to
  * SousModuleError. StopListening swaps in fresh disabled watchers, waits one Delay, then clears
  * IsListening so the loop ends.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Dorvevex.Integration;
@@ -57,6 +59,12 @@
         public string OldNomFichier { get; }
 
         /// <summary>
+        /// Arrival number given by the watcher. Unlike Timestamp it never repeats or goes back, so
+        /// it can restore the arrival order of queued events.
+        /// </summary>
+        internal long Sequence { get; set; }
+
+        /// <summary>
         /// Changement holds the enum name as text, e.g. "Created"; OldNomFichier is empty for
         /// anything but a rename.
         /// </summary>
@@ -109,14 +117,103 @@
     }
 
 
+    /// <summary>
+    /// Reduces a batch to its net effect on each file. Only the first and the last event of a file
+    /// matter: the first tells whether the file existed before, the last whether it exists now.
+    /// </summary>
+    internal static class EventBatchCondenser {
+        private class FileHistory {
+            public SousModuleEventInfo First { get; }
+            public SousModuleEventInfo Last { get; set; }
+
+            public FileHistory(SousModuleEventInfo oEvent) {
+                First = oEvent;
+                Last = oEvent;
+            }
+
+            /// <summary>
+            /// Returns null for a file that was created and deleted again. The result carries the
+            /// time of the last event.
+            /// </summary>
+            public SousModuleEventInfo GetNetEvent() {
+                bool existedBefore = !IsOfType(First, WatcherChangeTypes.Created);
+                bool existsNow = !IsOfType(Last, WatcherChangeTypes.Deleted);
+                if (!existedBefore && !existsNow) return null;
+
+                WatcherChangeTypes oNetType = WatcherChangeTypes.Changed;
+                if (!existedBefore) {
+                    oNetType = WatcherChangeTypes.Created;
+                } else if (!existsNow) {
+                    oNetType = WatcherChangeTypes.Deleted;
+                }
+
+                if (IsOfType(Last, oNetType)) return Last;
+                return new SousModuleEventInfo(Last.Directory, Last.Timestamp, oNetType, Last.NomFichier);
+            }
+        }
+
+        public static List<SousModuleEventInfo> Condense(List<SousModuleEventInfo> oEvents) {
+            var oCondensed = new List<SousModuleEventInfo>();
+            var oPending = new Dictionary<string, FileHistory>(StringComparer.Ordinal);
+
+            // The queue may hold events out of order, and the order decides between "created" and
+            // "deleted", so arrival order is restored first.
+            foreach (SousModuleEventInfo oEvent in oEvents.OrderBy(ev => ev.Sequence)) {
+                // A rename changes what the names stand for, so nothing is combined across it.
+                if (IsOfType(oEvent, WatcherChangeTypes.Renamed)) {
+                    Flush(oPending, oCondensed);
+                    oCondensed.Add(oEvent);
+                    continue;
+                }
+
+                // A null character cannot occur in a path, so nested watched directories never
+                // share a key.
+                string key = oEvent.Directory + '\0' + oEvent.NomFichier;
+                if (oPending.TryGetValue(key, out var oHistory)) {
+                    oHistory.Last = oEvent;
+                } else {
+                    oPending.Add(key, new FileHistory(oEvent));
+                }
+            }
+
+            Flush(oPending, oCondensed);
+            return oCondensed;
+        }
+
+        private static void Flush(Dictionary<string, FileHistory> oPending, List<SousModuleEventInfo> oCondensed) {
+            foreach (FileHistory oHistory in oPending.Values.OrderBy(h => h.Last.Sequence)) {
+                SousModuleEventInfo oNetEvent = oHistory.GetNetEvent();
+                if (oNetEvent != null) {
+                    oCondensed.Add(oNetEvent);
+                }
+            }
+            oPending.Clear();
+        }
+
+        private static bool IsOfType(SousModuleEventInfo oEvent, WatcherChangeTypes oChangeType) {
+            return oEvent.Changement == oChangeType.ToString();
+        }
+    }
+
+
     public class ModuleWatcher {
         private Dictionary<string, FileSystemWatcher> _watchers;
         private ConcurrentQueue<SousModuleEventInfo> _eventQueue;
+        private long _lastSequence;
 
         /// <summary>
         /// Delay after change event and treat.
         /// </summary>
         public int Delay { get; set; } = 5000;
+
+        /// <summary>
+        /// When true, each batch holds only the net effect on each file: a new file written several
+        /// times gives one "Created", a file deleted and created again gives one "Changed", and a
+        /// file created and deleted gives nothing. Renames are always reported, and events before
+        /// and after a rename are not combined. ContentChanged is not raised for a batch without
+        /// any net effect. When false, every event is delivered.
+        /// </summary>
+        public bool CondenseEvents { get; set; } = false;
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate directory, and each watcher is created disabled, so
@@ -168,7 +265,7 @@
         private void Listen() {
             while (IsListening) {
                 // Events arriving during one Delay window are grouped into one batch; a burst of
-                // writes to one file gives several entries, not one.
+                // writes to one file gives several entries, not one, unless CondenseEvents is set.
                 Task.Delay(this.Delay).Wait();
 
                 var oEvents = new List<SousModuleEventInfo>();
@@ -182,6 +279,11 @@
                     oEvents.Add(oEvent);
                 }
 
+                // Done before the count is checked, since a batch can condense to nothing.
+                if (this.CondenseEvents) {
+                    oEvents = EventBatchCondenser.Condense(oEvents);
+                }
+
                 if (oEvents.Count > 0) {
                     // A failing handler must not end the loop, or no later batch is delivered.
                     try {
@@ -212,8 +314,10 @@
         private void Submodule_FileSysEvent(object sender, FileSystemEventArgs e) {
             // The time is taken on the watcher's thread before the work moves to a task, so
             // Timestamp reflects when the event arrived; since each event is enqueued from its own
-            // task, queue order can differ from arrival order.
+            // task, queue order can differ from arrival order. The sequence number, taken here as
+            // well, lets the condenser restore it.
             long timestamp = DateTime.Now.Ticks;
+            long sequence = Interlocked.Increment(ref this._lastSequence);
             string directory = ((FileSystemWatcher)sender).Path;
             Trace.WriteLine($"{e.ChangeType}: {e.FullPath}");
             Task.Run(() => {
@@ -230,6 +334,7 @@
                     } else {
                         oEvent = new SousModuleEventInfo(directory, timestamp, e.ChangeType, e.Name);
                     }
+                    oEvent.Sequence = sequence;
                     this._eventQueue.Enqueue(oEvent);
                 }
             });
